Painting a down triangle changes how everything painted after it on the same surface looks. If the chart was drawing with antialiasing, or any mode other than the default, that setting is lost once a triangle has been filled, and later lines turn jagged. Painting a triangle should leave the surface's smoothing setting as it found it, even when the fill fails. The triangle itself should look the same.

The fill code turns antialiasing on, fills the polygon, and then sets `SmoothingMode` to `SmoothingMode.Default`. The comment above it says this keeps later drawing on the same `Graphics` unaffected, but that only holds if the surface was in a mode equivalent to the default when painting began. The code never reads the incoming mode, so it cannot give it back. `e.Graphics` belongs to the paint event and not to this drawing, so other things are probably painted on it after the triangle. Both sides of the `#else` carry the same sequence and therefore the same flaw.

Take a surface that arrives with `SmoothingMode.AntiAlias`. Under the present lines the triangle is filled smoothly and the surface leaves with `Default`, which draws without antialiasing, so a trend line painted next comes out stepped. Under the new lines the incoming `AntiAlias` is remembered and put back, and that line stays smooth. If the surface arrives in its default state, what is put back is the mode it reported on entry, so later drawing looks as it does today. Chart code elsewhere in the program creates these triangles from a time and a price, so adding one marker is enough to alter the look of unrelated items.

There is a second, smaller hole. If `FillPolygon` throws, for example because the brush has been disposed, the reset is never reached and the surface stays antialiased. Putting the restore in a `finally` closes that path as well, and the exception still reaches the caller exactly as before.

I considered `Graphics.Save` and `Graphics.Restore`, but they capture the transform, the clip and more, while only one property is touched here. Dropping the reset altogether would merely leak `AntiAlias` instead of `Default`. Remembering the single value is the smallest correct answer. Since the sequence stands on both sides of the conditional, I want it in one private helper that takes the surface, the brush and the three points, so the two sides cannot drift apart. The points keep their values and order, and the brush expressions stay as they are, including the fallback to `Brushes.Blue`, so the triangle's shape and colour do not move. The comment's promise moves to the helper, where it becomes true.

A test can paint onto a bitmap's `Graphics`. It should set `AntiAlias`, paint a visible triangle, and check that the mode still reads `AntiAlias`; the present lines fail that. A second case should read the mode of a fresh surface before painting and compare it afterwards, rather than comparing with the literal `Default`, because the getter may report an equivalent value. A third can supply a disposed brush and check that the exception escapes while the mode is back to what it was. Setting up the panel for `Paint` probably takes some work, which still has to be checked.

@@ -69,11 +69,7 @@
             Point p1 = new Point(xS + w / 2, yS + h);
             Point p2 = new Point(xS , yS);
             Point p3 = new Point(xS + w, yS);
-            // Antialiasing is switched on only for the fill and reset to Default afterwards, so
-            // later drawing on the same Graphics is not affected.
-            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            e.Graphics.FillPolygon(GetBrush(pnl), new Point[] { p1, p2, p3 });
-            e.Graphics.SmoothingMode = SmoothingMode.Default;
+            FillTriangle(e.Graphics, GetBrush(pnl), p1, p2, p3);
 #else
             if (!IsVisible)
                 return;
@@ -85,12 +81,27 @@
             Point p1 = new Point(xS + w / 2, yE);
             Point p2 = new Point(xE, yS);
             Point p3 = new Point(xS, yS);
-            // Antialiasing is switched on only for the fill and reset to Default afterwards, so
-            // later drawing on the same Graphics is not affected.
-            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            e.Graphics.FillPolygon(_propertiesTag?.BackColor ?? Brushes.Blue, new Point[] { p1, p2, p3 });
-            e.Graphics.SmoothingMode = SmoothingMode.Default;
+            FillTriangle(e.Graphics, _propertiesTag?.BackColor ?? Brushes.Blue, p1, p2, p3);
 #endif
+        }
+
+        /// <summary>
+        /// Fills the triangle with antialiasing on, then puts back the smoothing mode that the
+        /// Graphics had before, so later drawing on the same Graphics is not affected.
+        /// </summary>
+        private static void FillTriangle(Graphics g, Brush brush, Point p1, Point p2, Point p3)
+        {
+            SmoothingMode previousMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            try
+            {
+                g.FillPolygon(brush, new Point[] { p1, p2, p3 });
+            }
+            finally
+            {
+                // Also reached when the fill throws, as the Graphics belongs to the caller.
+                g.SmoothingMode = previousMode;
+            }
         }
 
     }
